Reading the parameter details section of a config file is all or nothing today. A caller that only wants the header fields, such as the maximum frequency, or only the parameter list and offset, still pays for the Atlas data and the comms paths. It also loses everything if that later part cannot be read.

Please let callers of ConfigParameterDetailsSectionSerialiser choose how far to read: the header fields only, the header fields plus parameter list and offset, or the complete section. Existing calls must keep returning the complete section, and decompression failures must be reported as they are now.

The need comes from the shape of LoadParameters. It runs one straight sequence over the decompressed bytes: header fields, then the remote parameter list, then the Atlas data, then the offset, and finally a loop over the app set that fills comms paths. Nothing between those steps lets a caller say that it already has enough. Deserialise takes a reader, a header and the data lab parameter section, and none of the three expresses how much is wanted.

That costs in two ways. The first is work: someone who wants MaxFrequency or ParamsRequirePgv also has every parameter and all the Atlas data read. The second is robustness. If the Atlas read throws, I see nothing in this sequence that catches it, so the section object, by then holding a perfectly good ParamList, never gets back to the caller. For a tool that only inspects parameters, that is a poor trade.

The order of the archive decides what kind of choice I can offer. The existing comment says the list must come before the Atlas data because both come from the same archive in that order. So I cannot offer arbitrary combinations such as Atlas data without the list; the only honest choice is where to stop. That is why I want a depth with three steps, each including the ones before it, rather than a set of independent switches that would permit requests the format cannot serve.

I model this as a nested enum, ReadDepth, with HeaderFields, ParameterList and Complete, and take it as a fourth argument on a second Deserialise method. The three-argument method stays and simply passes ReadDepth.Complete. I considered making the depth an optional parameter on the existing method, but the serialiser is probably consumed through an interface with the three-argument signature, and C# does not accept a method with an extra optional parameter as the implementation of that. Two methods keep the existing contract intact.

A constructor setting is the other obvious route, and I reject it. SerialiserFactory constructs this class with the decompressor service as its first argument, and the instance is probably used for every config file from then on. How deep to read is a property of one request, not of the serialiser, so a constructor flag would force a second instance on anyone who needs both behaviours. The constructor therefore stays as it is and the factory needs no attention.

Inside LoadParameters the stops become two early returns. The first sits right after the ParamsRequirePgv byte, which is the last header field. The second sits after the list and the offset. I prefer this to splitting the method into separate loaders, because the sequence itself is the important fact here and it remains readable from top to bottom in one place.

The offset needs a small move. Today it is worked out after the Atlas data is read, yet its inputs are only the data lab section and the first entry of ParamList. Left where it is, a caller stopping at the list would get no offset, although everything needed for it is already in hand. So I work it out straight after the list. The rules are the same: start at 0, take the data lab offset when its header version is 17, otherwise take the first TableId if the list has any entries.

For a complete read that move should be invisible. The Atlas serialiser is given the reader and the MfcClassReader, not the section, so it has no direct route to the offset. It could in theory alter a parameter object reached through the shared class reader, but that would be a strange thing for it to do and I take it as improbable. The one difference I can construct is that when the data lab section is null and the Atlas data is also bad, the null is now hit first. Both cases end in an exception either way.

The MfcClassReader also moves down, to just before the list is read. It matters only to the list and the Atlas data, which share it, so a header-only read has no reason to create one. The comment explaining why the same instance goes to both reads moves with it, since that sharing is still essential for a complete read.

Take an archive whose Pgv byte is 1 and whose list holds one parameter with TableId 42, with a data lab header version of 3. The present lines set ParamsRequirePgv to true, read the list, read the Atlas data, set Offset to 42 and go on to the comms paths. With ReadDepth.ParameterList the new lines give ParamsRequirePgv true, the same one-entry list and Offset 42, and then return with AtlasData untouched. If the Atlas part of that archive is damaged, the present call throws, while the shallower one still returns the list. With Complete it throws just as before.

Now change the data lab header version to 17 and its Offset to 300. The present lines give 300 and ignore the 42, and so do the new ones, both for Complete and for ParameterList. With HeaderFields the offset rule never runs, so Offset keeps whatever a newly constructed section holds. MaxFrequency is still meaningful there: for a schema below 8 it stays at the default of 10000, because the defaults are assigned before anything else in the method.

The header-only case has one more useful property: the data lab section is not touched before the first return, so a caller may pass null for it. I state that in the method's documentation, because otherwise people would build a dummy object. For the other two depths it is still required, since the offset rule reads its header version. The documentation also says that unread members keep their initial values, because a caller must not mistake an unread list for an empty one.

Failure and timing handling stay shared. The four-argument method carries the whole existing body, so a failed decompression still adds its validation failure and returns early whatever the depth, and TimeToProcessInTicks is still set after a successful load. The ticks for a shallow read cover less work, which is the right meaning for that value. The section is inflated in full every time, because decompression precedes any knowledge of its contents, so the saving lies in parsing only, not in decompression. The outer reader has therefore probably moved equally far whichever depth is chosen.

A test should pin the stopping points rather than the values alone. With substitutes for the two inner serialisers, HeaderFields must call neither of them and must accept a null data lab section; ParameterList must call the list serialiser only and set the offset for version 17, for another version, and for an empty list, where it is 0. Complete and the three-argument call must call both with the same MfcClassReader and fill the comms paths. A last case should have the Atlas substitute throw, and check that ParameterList still returns its list while the three-argument call lets the exception through.

@@ -3,9 +3,11 @@
  * inflate the section. If that fails, it records a decompression validation failure and returns
  * the section without parameters; otherwise it wraps the bytes in a new reader for LoadParameters.
  * LoadParameters checks a five-character "PaRaM" tag and schema, reads header fields that depend
- * on the schema, then reads the remote parameter list and Atlas data through one MfcClassReader.
- * It finally derives the section offset and fills the app set's comms paths from the Atlas comms
- * path map. Elapsed ticks are recorded only when decompression succeeds.
+ * on the schema, then reads the remote parameter list, derives the section offset and reads the
+ * Atlas data. The list and the Atlas data share one MfcClassReader. It finally fills the app set's
+ * comms paths from the Atlas comms path map. A caller can pass a ReadDepth to stop after the header
+ * fields, or after the parameter list and offset; whatever follows is then left unread.
+ * Elapsed ticks are recorded only when decompression succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,28 @@
     /// </summary>
     private const ushort Series500ElcbParamVersion0 = 17;
 
+    /// <summary>
+    /// How far to read into the decompressed archive. Its parts can only be read in order, so each
+    /// value includes everything covered by the values before it.
+    /// </summary>
+    public enum ReadDepth
+    {
+        /// <summary>
+        /// The schema and the header fields that depend on it.
+        /// </summary>
+        HeaderFields,
+
+        /// <summary>
+        /// The header fields, the parameter list and the section offset.
+        /// </summary>
+        ParameterList,
+
+        /// <summary>
+        /// The whole section, including the Atlas data and the comms paths of its app set.
+        /// </summary>
+        Complete
+    }
+
     private readonly IAtlasDataSerialiser atlasDataSerialiser;
 
     private readonly IElcbDecompressorService elcbDecompressorService;
@@ -55,6 +79,21 @@
     }
 
     public ConfigParameterDetailsSection Deserialise(StarBinaryReader reader, MELRONIX.DataPlatforms.StarProcessor.Core.Models.Cfg.ConfigSectionHeader header, ConfigDataLabParameterSection configDataLabParameterSection)
+    {
+        return Deserialise(reader, header, configDataLabParameterSection, ReadDepth.Complete);
+    }
+
+    /// <summary>
+    /// Reads the section only as far as <paramref name="depth" /> asks. Members that belong to an
+    /// unread part keep the values a new section has, so an unread parameter list must not be taken
+    /// for an empty one. The section is always decompressed in full, and a decompression failure is
+    /// recorded in the same way for every depth.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="configDataLabParameterSection" /> is only used to derive the offset, so it
+    /// may be null when <paramref name="depth" /> is <see cref="ReadDepth.HeaderFields" />.
+    /// </remarks>
+    public ConfigParameterDetailsSection Deserialise(StarBinaryReader reader, MELRONIX.DataPlatforms.StarProcessor.Core.Models.Cfg.ConfigSectionHeader header, ConfigDataLabParameterSection configDataLabParameterSection, ReadDepth depth)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
         ConfigParameterDetailsSection section = new ConfigParameterDetailsSection();
@@ -67,16 +106,13 @@
             section.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.ParameterDetailsSection, ValidationFailureType.Decompression, "Unable to decompress section"));
             return section;
         }
-        ProcessSerialisedArchive(array, section, configDataLabParameterSection);
+        ProcessSerialisedArchive(array, section, configDataLabParameterSection, depth);
         section.TimeToProcessInTicks = stopwatch.ElapsedTicks;
         return section;
     }
 
-    private void LoadParameters(StarBinaryReader reader, ConfigParameterDetailsSection section, ConfigDataLabParameterSection configDataLabParameterSection)
-    {
-        // The same reader is passed to both the parameter list and the Atlas data reads, so state
-        // it builds while reading the list is still available when the Atlas data follows.
-        MfcClassReader mfcClassReader = new MfcClassReader();
+    private void LoadParameters(StarBinaryReader reader, ConfigParameterDetailsSection section, ConfigDataLabParameterSection configDataLabParameterSection, ReadDepth depth)
+    {
         // These defaults stay in place for schemas below 8, which carry no frequency or scaling
         // unit.
         section.MaxFrequency = 10000u;
@@ -110,22 +146,37 @@
         {
             section.ParamsRequirePgv = reader.ReadByte() > 0;
         }
+        // The data lab section must not be touched before this point, because callers may pass null
+        // for it when they only want the header fields.
+        if (depth == ReadDepth.HeaderFields)
+        {
+            return;
+        }
+        // The same reader is passed to both the parameter list and the Atlas data reads, so state
+        // it builds while reading the list is still available when the Atlas data follows.
+        MfcClassReader mfcClassReader = new MfcClassReader();
         // The parameter list must be read before the Atlas data, because both come from the same
         // archive in this order.
         section.ParamList = remoteParamSerialiser.DeserialiseList(reader, mfcClassReader);
+        // Offset starts at 0. Header version 17 takes it from the data lab section, otherwise the
+        // first parameter's TableId is used, and an empty list leaves it at 0. It needs nothing
+        // from the Atlas data, so it is also set when reading stops at the parameter list.
+        section.Offset = 0;
+        if (configDataLabParameterSection.Header.Version == Series500ElcbParamVersion0)
+        {
+            section.Offset = configDataLabParameterSection.Offset;
+        }
+        else if (section.ParamList.Count > 0)
+        {
+            section.Offset = section.ParamList[0].TableId;
+        }
+        // The app set is part of the Atlas data, so without it there are no comms paths to fill.
+        if (depth == ReadDepth.ParameterList)
+        {
+            return;
+        }
         section.AtlasData = atlasDataSerialiser.Deserialise(reader, mfcClassReader);
         AppSet appSet = section.AtlasData.AppSet;
-        // Offset starts at 0. Header version 17 takes it from the data lab section, otherwise the
-        // first parameter's TableId is used, and an empty list leaves it at 0.
-        section.Offset = 0;
-        if (configDataLabParameterSection.Header.Version == Series500ElcbParamVersion0)
-        {
-            section.Offset = configDataLabParameterSection.Offset;
-        }
-        else if (section.ParamList.Count > 0)
-        {
-            section.Offset = section.ParamList[0].TableId;
-        }
         for (int i = 0; i < appSet.ProgVersIds.Length; i++)
         {
             ushort appId = appSet.AppIds[i];
@@ -137,11 +188,11 @@
         section.AtlasData.AppSet = appSet;
     }
 
-    private void ProcessSerialisedArchive(byte[] decompressedArchive, ConfigParameterDetailsSection section, ConfigDataLabParameterSection configDataLabParameterSection)
+    private void ProcessSerialisedArchive(byte[] decompressedArchive, ConfigParameterDetailsSection section, ConfigDataLabParameterSection configDataLabParameterSection, ReadDepth depth)
     {
         using MemoryStream memoryStream = new MemoryStream(decompressedArchive);
         using StarBinaryReader reader = new StarBinaryReader(memoryStream);
-        LoadParameters(reader, section, configDataLabParameterSection);
+        LoadParameters(reader, section, configDataLabParameterSection, depth);
     }
 
     /// <summary>
